A support login fails for the whole day when the local database has an unexpired row for today whose password_hash and daily_password are both empty. Such a row can never match anything, yet its mere presence keeps the central server from being asked, even when the central server holds a proper password for the same date. Treat a row with nothing stored in either column as if there were no row for the day, whichever server it comes from. A local row that does hold a value must keep deciding the outcome as it does today.

The lookup has two sources. The local database is asked first, and the central server is asked only while record is still null. That makes the null test the sole judge of whether the local answer is good enough, and it judges by the existence of a row, not by whether the row holds anything to compare with. QueryTodayRecordAsync filters on password_date and expires_at and says nothing about the two password columns, so a row with a date, a valid expiry and no credential comes back as an ordinary result.

That row is a dead end. VerifyDailyPasswordAsync is documented to return true only when the input matches password_hash or daily_password, and with both blank there is nothing to match. The local row therefore contributes nothing except to switch off the fallback. Both columns are probably nullable, since daily_password can be left empty for hash-only storage, so a half-written or partly synchronised row is a state the table can hold.

Take a local row for today with PasswordHash null and DailyPassword an empty string, while the central row has a filled password_hash that fits the input "blue-42". Under the present lines the local query returns a non-null record, the condition record == null is false, the central block is skipped and the login is refused. Under the new lines HasStoredPassword gives false for that row, QueryTodayRecordAsync returns null, the central query runs and its row, having a hash, goes on to be checked against "blue-42".

I want the test inside QueryTodayRecordAsync because both sources go through it. Putting it beside the local call only would leave the central server able to hand back an equally empty row, and the two would then mean different things by "found". With the check in the shared method, an empty row on both sides ends as a null record, which is the state that already stands for no password being set today. The handling of that state further down probably writes a warning to that effect, and for this case such a warning is accurate.

The other candidate is an extra condition in the WHERE clause. It would work for NULL and for the empty string, but SQL trimming and string.IsNullOrWhiteSpace do not agree on tabs and line breaks, so a column holding only a tab could count as filled in the query and blank in C#. Doing the test in C# avoids that split. Since the query asks for one date and takes LIMIT 1, the only way filtering afterwards could miss something is a second row for the same date, and password_date is probably the table's key, so I do not expect one.

The boundary I must not move is the rule that the central server never overrules a local row that failed to match. A local row with either column filled still comes back as before, so a wrong password against it does not start a second lookup. One filled column is enough: a row with PasswordHash null and a non-blank DailyPassword is usable, and so is the reverse. A row that is absent or expired gives null today and still does, and the null test comes before HasStoredPassword so that no property is read from a missing row.

Several comments state the old rule and would become false. The header says the central server is used only when no row came back, and the comment in the fallback block says it is consulted only when the local lookup found no row or threw. Both need to mention the row without a stored password, as does the summary of VerifyDailyPasswordAsync where it lists what returns false.

Tests should pin four things: a local row with both columns blank, including whitespace only, lets a valid central row succeed; blank rows on both servers return false without throwing; a local row with only one column filled is still used; and a filled local row that does not match returns false with the central connection never opened.

@@ -2,7 +2,8 @@
  * Checks a support password typed in by a user against the daily password stored for the current
  * South African date in the support_daily_password table. VerifyDailyPasswordAsync makes sure the
  * local table exists, then looks for today's unexpired row in the local stdbserver database, and
- * looks in the central server only when no row came back. Each stored column is tested by
+ * looks in the central server only when that gave no row with a stored password. A row whose
+ * password columns are both blank counts as no row. Each stored column is tested by
  * VerifyAgainstStoredValue in a fixed order: PBKDF2 hash, bare SHA-256 hex, date-salted SHA-256
  * hex, then decrypted plaintext. Every failure is logged and reported as false, never thrown to
  * the caller.
@@ -100,11 +101,12 @@
         /// <summary>
         /// Matches the row by date and keeps it only while expires_at is later than the SAST
         /// wall-clock time, so expiry values are compared as SAST, not UTC; the aliases give the
-        /// dynamic result the property names read later.
+        /// dynamic result the property names read later. Returns null when there is no such row,
+        /// and also when the row has nothing stored in either password column.
         /// </summary>
         private async Task<dynamic?> QueryTodayRecordAsync(System.Data.IDbConnection conn, DateTime todayDate, DateTime sastNow)
         {
-            return await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+            dynamic? record = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
                 SELECT 
                     password_date AS PasswordDate,
                     daily_password AS DailyPassword,
@@ -114,12 +116,32 @@
                 WHERE password_date = @TodayDate
                   AND (expires_at IS NULL OR expires_at > @NowSast)
                 LIMIT 1;", new { TodayDate = todayDate, NowSast = sastNow });
+
+            // A row with both password columns blank can never match any input, so it is reported
+            // as no row at all and does not keep the caller from trying its next source.
+            if (record == null || !HasStoredPassword(record))
+                return null;
+
+            return record;
+        }
+
+        /// <summary>
+        /// One filled column is enough, because hash-only rows leave daily_password empty and older
+        /// rows may have no password_hash.
+        /// </summary>
+        private static bool HasStoredPassword(dynamic record)
+        {
+            string? storedHash = record.PasswordHash;
+            string? storedEncrypted = record.DailyPassword;
+
+            return !string.IsNullOrWhiteSpace(storedHash)
+                || !string.IsNullOrWhiteSpace(storedEncrypted);
         }
 
         /// <summary>
         /// Returns true only when the trimmed input matches today's password_hash or
-        /// daily_password; blank input, a missing row, a database error and a mismatch all return
-        /// false.
+        /// daily_password; blank input, no row with a stored password, a database error and a
+        /// mismatch all return false.
         /// </summary>
         public async Task<bool> VerifyDailyPasswordAsync(string candidatePassword)
         {
@@ -154,11 +176,12 @@
                     _logger.LogDebug(localEx, "[SUPPORT-DAILY-PASSWORD] Primary stdbserver not available locally; trying central stdbserver.");
                 }
 
-                // 2. Fallback to the central server (ConnectionStrings:StdbServerConnection) if record was NOT found locally
+                // 2. Fallback to the central server (ConnectionStrings:StdbServerConnection) if no usable record was found locally
                 if (record == null)
                 {
-                    // The central server is consulted only when the local lookup found no row or
-                    // threw, never to overrule a local row that failed to match.
+                    // The central server is consulted only when the local lookup found no row, found
+                    // one with both password columns blank, or threw. It never overrules a local row
+                    // that holds a password but failed to match.
                     try
                     {
                         using (var conn = _dbConnectionFactory.CreateCentralStdbConnection())
